When the very first handler is added to the event provider and the control refuses the subscription, the add call throws, but the provider keeps the connection point it looked up for that call. No sink is listed, so no remove will ever release it. Every later add then reuses that held connection point instead of looking it up again. After a failed add, the provider should be back in the state it had before any handler was added. The add call must still throw the same exception to the caller.

Each of the six add methods follows the same sequence under lock(this). If m_ConnectionPoint is null, it calls Init, which asks the container for the connection point of the events interface and creates an empty m_aEventSinkHelpers list. Then it builds a sink and calls Advise. Only after that does it store the cookie, set the one delegate field and add the sink to the list. The comment on the first add says that because Advise runs before the sink is listed, nothing is added if it throws. That holds for the list, but not for the connection point.

The provider holds a connection point only while at least one sink is listed. The remove methods show this: when the last sink goes, they release the connection point, set it to null and null the list. The comment there says this lets the next add call Init again. Init's own comment says it runs only when m_ConnectionPoint is null. So the lifetime of the connection point is tied to the list being non-empty.

A failed Advise on the first add breaks that rule. Init has already stored a live connection point and an empty list. Advise throws and the exception leaves the lock, but the fields stay as they are. Each remove method starts with m_aEventSinkHelpers != null, takes a count of 0 and never enters its loop, so none of them can release it. The next add sees a non-null m_ConnectionPoint, skips Init and calls Advise on the same object again. If the first failure came from a connection point that had gone bad, every retry now hits that same object and never asks the container again. Even in the good case, the connection point is held with no sink behind it until the provider is disposed or finalized. That teardown probably walks the list and releases whatever is still held.

Here is a concrete case under the present lines. A fresh provider has no connection point, and add_OnFileOpened is called. Init sets m_ConnectionPoint and an empty list, Advise throws, and the caller sees the exception. Afterwards m_ConnectionPoint is non-null and m_aEventSinkHelpers.Count is 0. A second add_OnFileOpened skips Init and advises on the same connection point.

With the fix, the same sequence releases that connection point in the failure path. Both fields go back to null and the exception is rethrown. The second add finds m_ConnectionPoint null, runs Init and gets a fresh connection point from the container. The caller still sees the first exception unchanged.

The fix wraps the Advise call in each add method in a try with a bare catch that ends in a plain throw. The caller gets the same exception object with its original stack, so the add methods throw exactly what they throw today. Inside the catch, the connection point is given up only if m_aEventSinkHelpers.Count is 0. The release uses the same three steps the remove methods use on their last sink: Marshal.ReleaseComObject on m_ConnectionPoint, then null the connection point, then null the list. After a failed first add, the provider is then indistinguishable from one that never had a handler added. The remove methods treat a null list as nothing to do, which matches the state before any add.

The count check matters in a second case. Suppose one OnSealDeleted sink is already listed, so the count is 1, and an add_OnInsertResult call's Advise throws. The connection point is still serving that listed sink and must not be touched. With the check, the catch sees a count of 1, leaves everything in place and rethrows. The list still holds exactly the OnSealDeleted sink, the connection point is still held, and that handler keeps firing. Only when no sink is listed does the failure path undo what Init did. That can only happen when Init ran in this same call, or when an earlier failure left an empty list behind, which the fix now prevents.

I considered other fixes the code suggests. Changing the guard in the add methods to also call Init when the list is empty would get a fresh connection point. But it would drop the old one without ReleaseComObject, trading a held reference for a leaked one. Teaching the remove methods to release the connection point when they find an empty list would not help either: nothing calls remove after a failed add, because the caller never got a subscription to undo. Catching and swallowing the failure would be worse, since callers must learn that their handler is not connected. The failure path in the add itself is the only place that knows Init just ran for nothing.

I keep the code inline in each add method rather than pulling it into a shared helper. Every add and remove pair here repeats its body in full, differing only in the delegate field, and a reader compares them side by side. A helper used by only one of the two halves would break that symmetry. The catch block is the same in all six places, and so is its condition, because the connection point is shared by all six events. Checking the whole list is correct no matter which event's add failed.

The first add carries the comment explaining Advise ordering, and the other add methods point back to it. I extend that comment to say that, when no other sink is listed, the connection point opened for the call is released so the next add looks it up afresh. The "Same pattern as add_OnSaveNetFileError" summaries on the other five add methods stay true without change. So do the remove comment about nulling the connection point and Init's note that it runs only when m_ConnectionPoint is null. The sink helper's note that the cookie is set before the sink is listed is untouched, because the cookie and delegate assignments still follow a successful Advise.

Nothing else changes for callers. A successful add behaves exactly as before, and so does every remove. The events interface used through _IWebPDFCtrlEvents_Event still forwards to the same add and remove methods. A provider built over the control, as the tests do, connects only when the first handler is added.

A test should use a container whose connection point refuses the first Advise and accepts the second. It should check that the first add throws the refusal unchanged. It should then check that the second add asks the container for the connection point again, and that the resulting handler fires. A second test should list one sink first, make the next Advise fail, and check that the earlier handler still receives its event. It should also check that removing that handler then releases the connection point as usual.

@@ -139,9 +139,24 @@
                 }
                 _IWebPDFCtrlEvents_SinkHelper eventSinkHelper = new _IWebPDFCtrlEvents_SinkHelper();
                 int pdwCookie = 0;
-                // Advise runs before the sink is listed, so if it throws nothing is added. The
-                // cookie it returns is the only way to disconnect this sink later.
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out pdwCookie);
+                // Advise runs before the sink is listed, so if it throws nothing is added. If no
+                // other sink is listed either, the connection point opened for this call is
+                // released again so the next add looks it up afresh. The cookie it returns is
+                // the only way to disconnect this sink later.
+                try
+                {
+                    this.m_ConnectionPoint.Advise(eventSinkHelper, out pdwCookie);
+                }
+                catch
+                {
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 eventSinkHelper.m_dwCookie = pdwCookie;
                 eventSinkHelper.m_OnSaveNetFileErrorDelegate = handler;
                 this.m_aEventSinkHelpers.Add(eventSinkHelper);
@@ -199,7 +214,20 @@
                 }
                 _IWebPDFCtrlEvents_SinkHelper eventSinkHelper = new _IWebPDFCtrlEvents_SinkHelper();
                 int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out pdwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(eventSinkHelper, out pdwCookie);
+                }
+                catch
+                {
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 eventSinkHelper.m_dwCookie = pdwCookie;
                 eventSinkHelper.m_OnNetFileSavedDelegate = handler;
                 this.m_aEventSinkHelpers.Add(eventSinkHelper);
@@ -250,7 +278,20 @@
                 }
                 _IWebPDFCtrlEvents_SinkHelper eventSinkHelper = new _IWebPDFCtrlEvents_SinkHelper();
                 int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out pdwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(eventSinkHelper, out pdwCookie);
+                }
+                catch
+                {
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 eventSinkHelper.m_dwCookie = pdwCookie;
                 eventSinkHelper.m_OnFileOpenedDelegate = handler;
                 this.m_aEventSinkHelpers.Add(eventSinkHelper);
@@ -300,7 +341,20 @@
                 }
                 _IWebPDFCtrlEvents_SinkHelper eventSinkHelper = new _IWebPDFCtrlEvents_SinkHelper();
                 int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out pdwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(eventSinkHelper, out pdwCookie);
+                }
+                catch
+                {
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 eventSinkHelper.m_dwCookie = pdwCookie;
                 eventSinkHelper.m_OnInsertResultDelegate = handler;
                 this.m_aEventSinkHelpers.Add(eventSinkHelper);
@@ -350,7 +404,20 @@
                 }
                 _IWebPDFCtrlEvents_SinkHelper eventSinkHelper = new _IWebPDFCtrlEvents_SinkHelper();
                 int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out pdwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(eventSinkHelper, out pdwCookie);
+                }
+                catch
+                {
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 eventSinkHelper.m_dwCookie = pdwCookie;
                 eventSinkHelper.m_OnSealDeletedDelegate = handler;
                 this.m_aEventSinkHelpers.Add(eventSinkHelper);
@@ -400,7 +467,20 @@
                 }
                 _IWebPDFCtrlEvents_SinkHelper eventSinkHelper = new _IWebPDFCtrlEvents_SinkHelper();
                 int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out pdwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(eventSinkHelper, out pdwCookie);
+                }
+                catch
+                {
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 eventSinkHelper.m_dwCookie = pdwCookie;
                 eventSinkHelper.m_OnHandSignCompletedDelegate = handler;
                 this.m_aEventSinkHelpers.Add(eventSinkHelper);
